Photo uploads from the photo options popup are unreliable after a photo is picked. The S3 helper is disposed as soon as the upload has started, but the upload finishes later and its success callback still uses that helper to build the photo URL. The file stream that is opened for the upload is never closed. If the picker returns an empty or missing path, opening the file throws inside the upload routine. The loading popup then stays up and the caller is never told. Every outcome of an upload should end in success or the usual failure handling, with its resources released.

The upload routine creates an S3 client and wraps it in an MfAmazonS3 inside a using statement. Inside that block it builds the key path, opens a FileStream on the local photo and calls MfS3.UploadFile with two callbacks. Both callbacks forward their work to the main thread through MfApp.Inst.PerformActionOnMainThread. So UploadFile is asynchronous: it returns once the upload has been started, and the callbacks run later, probably from a network thread.

That breaks the using block. Control leaves the block as soon as UploadFile returns, so MfS3 is disposed while the upload may still be running. When the success callback finally runs and CloudFrontPhotoBaseURL is empty, it calls MfS3.GenerateURL on an object that has already been disposed. Whether that throws or quietly works depends on what the wrapper frees in Dispose. The code should not depend on that.

The stream has the opposite problem. It is a plain local assigned from new System.IO.FileStream and nothing ever disposes it. Each upload leaks one open read handle on the picked image. That handle outlives the popup, and it also outlives the CloseSet that both callbacks perform.

The third weakness comes before any network work starts. The routine checks the S3 key, secret and bucket, but it never checks the photo path. The path comes straight from the picker callbacks. MakeImageSquare and ResizeImage both return early on an empty or missing path, so nothing upstream stops such a path. Path.GetExtension on an empty string returns an empty string, so the key path is just the prefix, "Live/" and the player id. The FileStream constructor then throws. The exception escapes the routine, which CoroutineRunner probably logs and ends. The loading popup created in UploadPhoto is never closed, OnUploadFailure never runs and the popup never closes, so the user is stuck behind a spinner.

Take a concrete case. With an empty S3PhotoPrefix, a player id of 123 and a picked file ending in .jpg, the key path is "Live/123.jpg". Today the upload starts, the using block ends and MfS3 is disposed. Some time later the success callback asks the disposed wrapper for the URL of "Live/123.jpg" with the response version id, and the file handle is still open. After the fix, MfS3 and the stream are still alive when the callback runs. The URL is generated first, then both are released, and then OnPhotoUpload and CloseSet run in the same order as before.

Now take an empty photoLocalPath. Today the key check passes, FileStream throws and nothing else happens. After the fix, the routine sees the empty path, or a path that File.Exists rejects, right after the key check. It then runs the same failure handling as a failed upload: it closes the loading popup, invokes OnUploadFailure, closes the set and shows "Failed to upload photo.".

The fix must stop tying the lifetime of the S3 wrapper and the stream to a lexical scope. They have to live until one of the two callbacks runs. I declare MfS3 and stream as locals set to null before the upload work. The lambdas capture them, and each callback releases them once it has finished with them. In the success path the release comes after GenerateURL. In the failure path nothing needs them, so the release comes first. Disposing them on the main-thread action keeps all of the cleanup on one thread.

The body of the former using becomes a try block. Creating the client, creating the wrapper, opening the stream and calling UploadFile all move inside it. A catch releases whatever was already created and runs the failure handling. The catch covers the cases that cannot be checked cheaply in advance, such as a file that exists but cannot be opened, or UploadFile throwing synchronously. This is an iterator method, and C# does not allow a yield return inside a try that has a catch. The try contains no yield at all, and the two early exits sit before it, so the construct is legal. I could have kept a using and blocked until the upload finished. The routine is already a coroutine, but waiting on a flag would mean yielding every frame and tracking completion by hand. Moving ownership into the callbacks matches how the code is already structured.

The same four steps now appear in two places: close the loading popup, invoke OnUploadFailure, CloseSet and open a WarningPopup with a message. The existing key-check branch has them inline. I fold them into one FailUpload method that takes the message, and use it for the missing keys, the missing file, the caught exception and the failure callback. The key branch still shows "Cannot upload photos at this time." and the others still show "Failed to upload photo.", so the texts users see do not change. The order of the four steps also stays the same. FailUpload only closes Loading when it is not null. That matters because the catch and a late failure callback could in theory both run, and a second Loading.Close on a null field would throw on the main thread.

I add a small static helper for the release. It disposes the stream and then the wrapper, and it skips whichever one is still null. This covers the catch running before either object was created. The wrapper is disposed through an IDisposable cast. The former using proves it implements the interface, but not that its Dispose method is public. The AmazonS3Client is handed to the wrapper. Disposing that client is probably the wrapper's job, just as it was under the using, so I do not dispose it separately.

Some things stay the same. The success callback still closes Loading, chooses between the CloudFront base URL and GenerateURL exactly as before, invokes OnPhotoUpload before CloseSet as the Initialize comment requires, and never shows a warning. Callers keep the same Initialize signature and get the same callbacks. One screen initializes the popup with a callback that stores the URL and closes its own set, and that keeps working unchanged.

There is one edge case I accept. If UploadFile started the upload and then threw, both the catch and a later callback could run. The release helper tolerates a second dispose because streams and typical wrappers allow it, and the null check in FailUpload stops a second close. The caller would still get OnUploadFailure twice. That is better than the current outcome, where an exception leaves everything open, and UploadFile probably either throws before starting or reports only through its callbacks.

A test should pin down four things. An empty path and a path to a missing file each close the loading popup, invoke the failure callback exactly once and show "Failed to upload photo.". With missing S3 keys the message is still "Cannot upload photos at this time.". A successful upload with no CloudFront base URL produces its URL from a wrapper that has not been disposed yet. After either callback, the file can be reopened for writing because the stream has been closed.

@@ -301,24 +301,30 @@
 		// I didn't see where these were validated so I'm going to do it here. If we drop our upload keys we need to disable uploads.
 		if(string.IsNullOrEmpty(GameData.GamePropertyData.S3PhotoKey) || string.IsNullOrEmpty(GameData.GamePropertyData.S3PhotoSecret) || string.IsNullOrEmpty(GameData.GamePropertyData.S3PhotoBucket))
 		{
-			Loading.Close();
-			Loading = null;
-
-			OnUploadFailure.SafeInvoke();
-			CloseSet();
-
-			Manager.OpenSet<WarningPopup>(set =>
-			{
-				set.Ok("Cannot upload photos at this time.");
-			});
+			FailUpload("Cannot upload photos at this time.");
 
 			yield break;
 		}
 
-		var amazonClient = new Amazon.S3.AmazonS3Client(GameData.GamePropertyData.S3PhotoKey, GameData.GamePropertyData.S3PhotoSecret, Amazon.RegionEndpoint.USEast1);
-
-		using(MfAmazonS3 MfS3 = new MfAmazonS3(amazonClient, GameData.GamePropertyData.S3PhotoBucket))
-		{
+		// The picker can hand back an empty path or a file that no longer exists. Opening it would throw inside this routine
+		// and leave the loading popup up forever, so treat it as a failed upload instead.
+		if(string.IsNullOrEmpty(photoLocalPath) == true || File.Exists(photoLocalPath) == false)
+		{
+			FailUpload("Failed to upload photo.");
+
+			yield break;
+		}
+
+		// The upload finishes asynchronously, so the S3 wrapper and the file stream must stay alive until one of the
+		// upload callbacks runs. They are released there rather than at the end of this routine.
+		MfAmazonS3 MfS3 = null;
+		System.IO.Stream stream = null;
+
+		try
+		{
+			var amazonClient = new Amazon.S3.AmazonS3Client(GameData.GamePropertyData.S3PhotoKey, GameData.GamePropertyData.S3PhotoSecret, Amazon.RegionEndpoint.USEast1);
+			MfS3 = new MfAmazonS3(amazonClient, GameData.GamePropertyData.S3PhotoBucket);
+
 			string keyPath = GameData.GamePropertyData.S3PhotoPrefix ?? string.Empty;
 			keyPath += "Live/";
 			keyPath += Player.Profile.PlayerId;
@@ -330,7 +336,7 @@
 				keyPath += ext;
 			}
 
-			System.IO.Stream stream = new System.IO.FileStream(photoLocalPath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
+			stream = new System.IO.FileStream(photoLocalPath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
 
 			MfS3.UploadFile(stream, keyPath, response =>
 			{
@@ -350,6 +356,9 @@
 						generatedURL = MfS3.GenerateURL(keyPath, response.VersionId);
 					}
 
+					// The URL has been generated, nothing needs the wrapper or the file anymore
+					ReleaseUploadResources(MfS3, stream);
+
 					OnPhotoUpload.SafeInvoke(generatedURL);
 
 					CloseSet();
@@ -359,18 +368,44 @@
 			{
 				MfApp.Inst.PerformActionOnMainThread(() =>
 				{
-					Loading.Close();
-					Loading = null;
-
-					OnUploadFailure.SafeInvoke();
-					CloseSet();
-
-					Manager.OpenSet<WarningPopup>(set =>
-					{
-						set.Ok("Failed to upload photo.");
-					});
+					ReleaseUploadResources(MfS3, stream);
+
+					FailUpload("Failed to upload photo.");
 				});
 			});
 		}
+		catch(Exception)
+		{
+			// Opening the file or starting the upload failed before any upload callback could run
+			ReleaseUploadResources(MfS3, stream);
+
+			FailUpload("Failed to upload photo.");
+		}
+	}
+
+	void FailUpload(string message)
+	{
+		if(Loading != null)
+		{
+			Loading.Close();
+			Loading = null;
+		}
+
+		OnUploadFailure.SafeInvoke();
+		CloseSet();
+
+		Manager.OpenSet<WarningPopup>(set =>
+		{
+			set.Ok(message);
+		});
+	}
+
+	static void ReleaseUploadResources(MfAmazonS3 s3, System.IO.Stream stream)
+	{
+		if(stream != null)
+			stream.Dispose();
+
+		if(s3 != null)
+			((IDisposable)s3).Dispose();
 	}
 }
